The panel layout ignores changes in width. When the available width changes, or when AutoPlayToggle is switched, the main panel keeps its previous size. The header and list likewise fail to follow a new container width, and anything sized from the main panel inherits the outdated number. Only a change in height alone gets through. Every panel this layout sizes should end up at its calculated width and height, whichever of the two has changed, while a panel already at the right size is still not written again. Panel positions and the calculated sizes themselves must stay as they are.

LayoutPanels works out a target size for each panel and writes it only if a small comparison helper says so. The helpers are not equivalent. For HeaderRect, ListRect and MainRect the gate is IsSameXDifferentY, which returns j.x == fValue1 && j.y != fValue2. That is true only when the width already matches and the height does not. As a gate for "does this need resizing" it is wrong, because a panel whose width differs gets false and is left alone, even if its height differs too.

The header shows the fault most sharply. Its target width is ContainerRect.sizeDelta.x and its target height is that same width divided by 1280. If the container width moves from 1 to 2, the target goes from (1, 0.00078125) to (2, 0.0015625). The x values no longer match, so IsSameXDifferentY returns false and the header stays at its previous size. Both numbers come from the width, so a header that is in step with the container can never follow it to a new one.

The main panel has a more visible version of the same problem. With AutoPlayToggle on, its target is the full width and height; with it off, the target is width - fWidth - 798 by height - 1226. Take a width of 2657, a height of 2000 and an fWidth of 2. The two targets are (2657, 2000) and (1857, 774). Starting from the full size and turning the toggle off, the present check compares 2657 with 1857, returns false, and leaves MainRect at (2657, 2000). The anchored position has its own check, so an oversized panel can be moved to the position meant for the smaller one.

The error then spreads. ControlsRect takes its width from MainRect.sizeDelta.x in both branches, and ContainerRect2 does so in the second one. Those reads happen after the main panel should have been resized, so in the example above both would be given 2657 instead of 1857. Their own checks can be perfectly sound and the result is still wrong, because the input is outdated.

The shortest remedy would be to correct IsSameXDifferentY itself, but I don't want to do that. Its name says exactly what it computes, and other parts of the class call it for RearPanelRect, PlayPanel and ContainerRect. Changing its result would alter those layouts as a side effect of this fix. They may well deserve the same look, but that still has to be checked separately, so the helper keeps its meaning and LayoutPanels simply stops relying on it.

The right question already has an answer next door: IsExactVector2 is true only when both components match, and its negation is precisely "this size is not the target". The controls panel in the full-size branch is already gated that way. So I introduce ResizePanel, a small private method that takes a RectTransform, a width and a height, and assigns sizeDelta when !IsExactVector2 holds. The comparison and the assignment then sit together, and no call site can pair a size with an unsuitable check again.

I route every size in LayoutPanels through it, not only the four that use IsSameXDifferentY. The container is gated by IsPanelPositionChanged, and the controls and second container in the toggle-off branch by IsSizeChanged. Those two probably report any difference, in which case nothing changes for these panels. Still, a method that asks the same question through four differently named helpers is how the wrong one goes unnoticed. With a single rule, the guarantee that each panel reaches its target can be read from one place.

The order of the calls has to survive. The header reads the container's width after the container is resized, and the list subtracts the header's height after the header is resized. C# evaluates the arguments when each call is reached, so passing ContainerRect.sizeDelta.x directly gives the freshly written value as long as the statements stay in sequence. The same holds for the main panel and the panels that copy its width. The existing comment about ordering remains true and stays where it is.

Running the main example through the new code, ResizePanel sees (2657, 2000) against (1857, 774), finds them unequal and writes the target; ControlsRect and ContainerRect2 then receive a width of 1857. Switching back compares (1857, 774) with (2657, 2000) and restores the full size. For the container at 2 by 1652, which is what a height of 2000 gives after subtracting 348, the header becomes (2, 0.0015625) and the list becomes 2 wide and about 1186.998 high.

A few cases need to stay as they are. If both components already match, nothing is assigned, so a repeated layout at a steady size does not touch the rects. If only the height differs, the panel is resized just as it is today. The comparison remains exact, with no tolerance; adding one would let small differences linger, and the header's height here is itself a tiny fraction. Positions keep their own checks, including IsPanelPositionDefault with 778 and 1735.

With the sizes passed as arguments, the shared fValueX and fValueY variables are no longer needed at method level. Only the main panel's position in the toggle-off branch still uses them, so they become locals of that branch, which leaves its condition and assignment untouched. The remark that unchanged values are not reassigned belongs with the code that makes it true, so it moves to the summary of ResizePanel.

A test should start each panel at a size whose width is wrong and run the layout once, since that is the case that fails now. It should check MainRect after switching AutoPlayToggle in both directions, and that ControlsRect carries the new main width after the same pass. It should also change the container width and confirm that the header and list both follow. A height-only change and a second pass with unchanged inputs would pin down the behaviour that must not move.

@@ -669,6 +669,18 @@
         return (j.x == fValue1 && j.y == fValue2);
     }
 
+    /// <summary>
+    /// Brings the rect to the given size when its width, its height or both differ. A rect that
+    /// already has that size is not reassigned.
+    /// </summary>
+    private void ResizePanel(RectTransform rect, float fWidth, float fHeight)
+    {
+        if (!IsExactVector2(rect.sizeDelta, fWidth, fHeight))
+        {
+            rect.sizeDelta = new Vector2(fWidth, fHeight);
+        }
+    }
+
     bool IsSameXDifferentY(Vector2 j, float fValue1, float fValue2)
     {
         return (j.x == fValue1 && j.y != fValue2);
@@ -690,46 +702,20 @@
         {
             fWidth = 476f;
         }
-        float fValueX = fWidth;
-        float fValueY = height - 348f;
-
-        if (IsPanelPositionChanged(ContainerRect.sizeDelta, fValueX, fValueY))
-        {
-            ContainerRect.sizeDelta = new Vector2(fValueX, fValueY);
-        }
+        ResizePanel(ContainerRect, fWidth, height - 348f);
 
         // The order matters: the header is sized from the container's new width, and the list
         // height then subtracts the header's new height, so moving these steps would size them
         // from stale values.
-        fValueX = ContainerRect.sizeDelta.x;
-        fValueY = ContainerRect.sizeDelta.x / 1280f;
-
-        if (IsSameXDifferentY(HeaderRect.sizeDelta, fValueX, fValueY))
-        {
-            HeaderRect.sizeDelta = new Vector2(fValueX, fValueY);
-        }
-
-        fValueX = ContainerRect.sizeDelta.x;
-        fValueY = ContainerRect.sizeDelta.y - HeaderRect.sizeDelta.y - 465f;
-
-        // A rect is written only when its helper reports a difference, so values that have not
-        // changed are not reassigned.
-        if (IsSameXDifferentY(ListRect.sizeDelta, fValueX, fValueY))
-        {
-            ListRect.sizeDelta = new Vector2(fValueX, fValueY);
-        }
+        ResizePanel(HeaderRect, ContainerRect.sizeDelta.x, ContainerRect.sizeDelta.x / 1280f);
+        ResizePanel(ListRect, ContainerRect.sizeDelta.x,
+            ContainerRect.sizeDelta.y - HeaderRect.sizeDelta.y - 465f);
 
         // With this toggle on, the main rect fills the whole area at the origin, the second
         // container is hidden, and the controls match the main rect's size.
         if (AutoPlayToggle.isOn)
         {
-            fValueX = width;
-            fValueY = height;
-
-            if (IsSameXDifferentY(MainRect.sizeDelta, fValueX, fValueY))
-            {
-                MainRect.sizeDelta = new Vector2(fValueX, fValueY);
-            }
+            ResizePanel(MainRect, width, height);
 
             if (IsVectorDifferent(MainRect.anchoredPosition, Vector2.zero))
             {
@@ -741,13 +727,7 @@
                 ContainerRect2.gameObject.SetActive(false);
             }
 
-            fValueX = MainRect.sizeDelta.x;
-            fValueY = MainRect.sizeDelta.y;
-
-            if (!IsExactVector2(ControlsRect.sizeDelta, fValueX, fValueY))
-            {
-                ControlsRect.sizeDelta = new Vector2(fValueX, fValueY);
-            }
+            ResizePanel(ControlsRect, MainRect.sizeDelta.x, MainRect.sizeDelta.y);
         }
         else
         {
@@ -759,16 +739,10 @@
                 fsize = 1863f;
             }
 
-            fValueX = width - fWidth - 798f;
-            fValueY = height - 1226f;
-
-            if (IsSameXDifferentY(MainRect.sizeDelta, fValueX, fValueY))
-            {
-                MainRect.sizeDelta = new Vector2(fValueX, fValueY);
-            }
-
-            fValueX = 778f;
-            fValueY = 1735f;
+            ResizePanel(MainRect, width - fWidth - 798f, height - 1226f);
+
+            float fValueX = 778f;
+            float fValueY = 1735f;
 
             if (!IsPanelPositionDefault(MainRect.anchoredPosition, fValueX, fValueY))
             {
@@ -780,23 +754,10 @@
                 ContainerRect2.gameObject.SetActive(true);
             }
 
-            fValueX = MainRect.sizeDelta.x;
             // The controls take the height left after subtracting fsize and a fixed margin from
             // the reference height.
-            fValueY = height - fsize - 1724f;
-
-            if (IsSizeChanged(ControlsRect.sizeDelta, fValueX, fValueY))
-            {
-                ControlsRect.sizeDelta = new Vector2(fValueX, fValueY);
-            }
-
-            fValueX = MainRect.sizeDelta.x;
-            fValueY = fsize;
-
-            if (IsSizeChanged(ContainerRect2.sizeDelta, fValueX, fValueY))
-            {
-                ContainerRect2.sizeDelta = new Vector2(fValueX, fValueY);
-            }
+            ResizePanel(ControlsRect, MainRect.sizeDelta.x, height - fsize - 1724f);
+            ResizePanel(ContainerRect2, MainRect.sizeDelta.x, fsize);
         }
     }
 
